The MDS V3 preparer applies Extension1 handling to a hard-wired set of ten question ids held in a private field. A preparer derived from it, for example one for a later revision of the same questionnaire, has no way to add ids to that set or take ids out. Its only option is to copy the whole class, including the long matcher chain. Derived preparers should be able to adjust which ids get Extension1 handling while reusing everything else. Existing construction through the parameterless constructor, in the app and in tests, must behave exactly as it does today.

Today the class keeps a private readonly HashSet<long> named extension1Fields, initialised with 1, 2, 7, 8, 9, 11, 12, 13, 16 and 314. PrepareBlueprint first calls the base implementation. For any TallevioQuestionBlueprint it then calls UseExtension1 with the raw question and that set. The whole preparer chain is built inline in the argument to base(...) of the single public parameterless constructor. The id set and the chain are both locked inside this class.

This matters for reuse. Suppose a derived preparer wants the same chain, with its K1a/K1b warnings, name blueprints and content-type matchers, but needs 315 to get Extension1 handling as well, or no longer wants it on 314. It could override PrepareBlueprint and call UseExtension1 again with more ids, assuming that method is reachable from subclasses, which is probably the case since it is inherited. That only ever adds. It cannot stop the base override from treating 314. Removing an id is impossible without duplicating the class.

I want a protected constructor that takes two optional id sequences: ids to add to the default set and ids to exclude from it. The existing public constructor chains to it with this(null, null). The protected constructor carries the base(...) call with the unchanged chain. Its body applies UnionWith for the additions and then ExceptWith for the exclusions on the same HashSet. The set is private readonly, but readonly only protects the reference, so mutating the set in the constructor is fine. The field initializer has already run by the time the body executes.

I considered a public constructor instead. The app registers this type through LazyConstructAndRegisterSingleton, and MvvmCross's IoC probably picks the public constructor with the most parameters and tries to resolve each one. A public overload taking IEnumerable<long> would likely break that registration. A protected constructor stays out of reflection over public constructors, so the app and the tests that write new QuestionnaireMdsPreparerV3() keep getting the parameterless one. I also considered a protected virtual property that returns the id set. That would be read on every PrepareBlueprint call and invites allocating a new set each time. Adjusting the set once at construction is simpler, and it matches how the matcher chain is fixed at construction.

For edge cases, either argument may be null, meaning no change, and the default constructor relies on that. Exclusions are applied after additions. An id that appears in both ends up excluded, and I document that order in the summary. Adding an id that is already present, or excluding one that is absent, is harmless for a HashSet. The instance is registered as a singleton, but the set is only changed inside the constructor, so there is no shared mutation afterwards.

Some comments would become false. The file header says Extension1 handling covers "a fixed set of ten ids". The field's summary calls them "Ten question ids". The comment in PrepareBlueprint says it passes "the ten ids listed above". All three now have to describe ten default ids that a derived preparer may extend or trim through the protected constructor. The ordering remark on the field still holds, because only membership is checked.

Two examples. With the parameterless constructor, both arguments are null. The set stays {1, 2, 7, 8, 9, 11, 12, 13, 16, 314}, and a TallevioQuestionBlueprint for question 314 gets Extension1 handling just as today. Now take a derived class that passes additions {315} and exclusions {314}. The set becomes {1, 2, 7, 8, 9, 11, 12, 13, 16, 315}. Question 314 no longer gets Extension1 handling. Question 315, which is mapped to DateAndText by id, now gets it after the base step.

A test should pin down both paths. One test uses a small subclass in the test project that calls the protected constructor with those two sequences. It checks that a blueprint for 315 gets Extension1 handling and one for 314 does not. Another checks that the parameterless constructor still yields the original ten. The factory test that expects a QuestionnaireMdsPreparerV3 for (Mds, 4) is unaffected.

@@ -3,7 +3,8 @@
  * preparer a chain made of an id map and a matcher table. Question 315 is mapped by id to
  * DateAndText. Codes K1a and K1b get numeric range warnings, two code pairs get name blueprints,
  * and content-type matchers cover the remaining questions. After the base step,
- * TallevioQuestionBlueprint items get Extension1 handling for a fixed set of ten ids.
+ * TallevioQuestionBlueprint items get Extension1 handling for a default set of ten ids,
+ * which a derived preparer may extend or trim through the protected constructor.
  */
 using System.Collections.Generic;
 using Prinonor.Questionnaire.Blueprint;
@@ -19,7 +20,8 @@
    public class QuestionnaireMdsPreparerV3 : QuestionnaireBasePreparer<RaiAbklaerungMds>
     {
         /// <summary>
-        /// Ten question ids handed to UseExtension1 in PrepareBlueprint. Only membership is
+        /// Question ids handed to UseExtension1 in PrepareBlueprint. Starts with the ten default
+        /// ids below; the protected constructor may add or remove ids. Only membership is
         /// checked, so the order of the initializer does not matter.
         /// </summary>
         private readonly HashSet<long> extension1Fields = new HashSet<long>()
@@ -27,7 +29,19 @@
             1, 2, 7, 8, 9, 11, 12, 13, 16, 314
         };
 
-        public QuestionnaireMdsPreparerV3() : base(
+        public QuestionnaireMdsPreparerV3() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived preparer adjust which question ids receive Extension1 handling while
+        /// reusing the same question preparer chain. Ids in
+        /// <paramref name="additionalExtension1Fields"/> are added to the default set, then ids in
+        /// <paramref name="excludedExtension1Fields"/> are removed, so an id present in both is
+        /// excluded. Either argument may be null to leave the set unchanged.
+        /// </summary>
+        protected QuestionnaireMdsPreparerV3(IEnumerable<long> additionalExtension1Fields,
+            IEnumerable<long> excludedExtension1Fields) : base(
             new FallbackQuestionPreparer(
                 new OverwritableQuestionPreparer(
                     new IdMappedQuestionPreparer
@@ -51,6 +65,15 @@
                         {new RadioButtonAndTextQuestionMatcher(), new ActionQuestionPreparer(Blueprints.RadiobuttonAndText)}
                     })))
         {
+            if (additionalExtension1Fields != null)
+            {
+                extension1Fields.UnionWith(additionalExtension1Fields);
+            }
+
+            if (excludedExtension1Fields != null)
+            {
+                extension1Fields.ExceptWith(excludedExtension1Fields);
+            }
         }
 
         protected override void PrepareBlueprint(IQuestionnaireEntryBlueprint item, BasisFrage rawQuestion,
@@ -62,7 +85,8 @@
 
             if (item is TallevioQuestionBlueprint tallevioQuestionBlueprint)
             {
-                // Passes the question together with extension1Fields, the ten ids listed above.
+                // Passes the question together with extension1Fields, the default ids listed above
+                // as adjusted by any ids given to the protected constructor.
                 UseExtension1(tallevioQuestionBlueprint, rawQuestion, extension1Fields);
             }
         }
